Pressing Refresh in the hardware manager always moves the selection to the first listed peripheral. If several boards are connected and the user has picked the second one, a rescan quietly switches the highlight back to the first. The next validation then commits the wrong board. I want an option, which the tool window can bind to, that makes a refresh keep the previously chosen hardware selected when it is still connected. It should fall back to the first entry only when that hardware is gone. With the option off, refreshing must behave exactly as it does now.

Today `Refresh` asks the manager to rescan and clears `_connectedPeripherals`. It adds a fresh `PeripheralViewModel` for every entry in `_manager.ConnectedHardware`, then sets `SelectedPeripheral` to index 0, or to null when the list is empty. The comment says why the earlier selection cannot survive: the list is rebuilt from new view model objects, so the old `PeripheralViewModel` reference is never in the new list. Nothing tries to map the old choice onto its replacement, so the first entry always wins.

That is fine with a single board, which is the common case the startup path relies on. With two or more boards it is awkward. Validation commits whatever `_selectedPeripheral` holds at that moment. A user who picks one board, refreshes to check that it is still there, and then applies, ends up with the first board instead.

I want to add a switch, `KeepSelectionOnRefresh`, as a bindable property with change notification like `SelectedPeripheral`. When it is true, `Refresh` looks for the new entry whose `Hardware` matches the hardware that was selected before and selects it. It selects the first entry only if no such entry exists. It defaults to false. The main window view model calls `Refresh` right after construction and reads `SelectedHardware` later, and the existing test expects the single board to be selected after the refresh command. Neither depends on the new option, and the current behaviour stays the default.

The "previous hardware" comes first from `_selectedPeripheral.Hardware`, the selection the view is showing. If nothing is highlighted, it falls back to `_selectedHardware`, the last committed choice. That fallback matters for a sequence like: the user clears the highlight, then refreshes. The board that is actually in use is then the natural thing to show again, rather than an arbitrary first entry.

I capture this value before `_connectedPeripherals.Clear()` runs, at the very top of `Refresh`, before the manager even rescans. The reason is that clearing the collection will probably make a bound list control push null into `SelectedPeripheral` through a two-way binding. Reading `_selectedPeripheral` after the clear could then see null and lose the information. Grabbing the hardware first avoids depending on how the view reacts.

For matching I compare `Hardware` values with `object.Equals(peripheral.Hardware, hardware)` inside a small private `FindPeripheral` helper. The helper returns null for a null argument or when no entry matches. `object.Equals` covers both cases I can expect. If the manager keeps returning the same hardware instances across rescans, reference equality finds them. If it builds new instances and the hardware type overrides `Equals`, that is used. If it builds new instances without an `Equals` override, no match is found and the code falls back to the first entry, which is simply today's behaviour. The worst case is therefore no worse than now.

I do not want to compare by some display name or serial string. I only know that `PeripheralViewModel` exposes `Hardware`. Inventing properties on `IPeripheralHardware` would tie this class to details I have not checked. Equality on the hardware object is the one thing the interface is sure to support.

I considered always preserving the selection, without a switch. That changes what callers get today when a selection already exists, and the kind of change I want is an opt-in option. A flag bound to a checkbox in the tool window costs one field, one property and one constructor line. It keeps the existing refresh contract untouched for anyone who does not turn it on.

`SelectedHardware` semantics do not change. It is still set only in `OnValidatingProperties`, and `Refresh` never writes `_selectedHardware`. Keeping the selection only decides which `PeripheralViewModel` becomes `SelectedPeripheral`, which is what the next validation will commit. The doc comment on `Refresh` and the header comment both claim the first entry is always selected, so both need rewording to mention the option. The in-method comment about the selection being replaced also needs a clause explaining that with the option set, the new entry for the same hardware is chosen instead.

Edge cases. With the option on and an empty list after the rescan, `FindPeripheral` finds nothing, `Count` is 0, and `SelectedPeripheral` becomes null as before. With the option on and nothing ever selected or committed, `previousHardware` stays null, the helper returns null immediately, and the first entry is chosen. With the option off, `previousHardware` is never assigned, so it stays null, and the method behaves exactly as now.

A concrete example: two boards, A and B, are connected, and the user has highlighted B. Under the present lines a refresh rebuilds the list as [A', B'] and selects A'. Under the new lines with `KeepSelectionOnRefresh` false, the same happens. With it true, `previousHardware` is B's hardware. If the rescan returns the same or an equal hardware object for B, `FindPeripheral` returns B' and that is selected. If B has been unplugged and the list is just [A'], no match is found and A' is selected. A second example: with the option true and one board, the user sets `SelectedPeripheral` to null after a validation committed that board. `previousHardware` then comes from `_selectedHardware`, the committed board, and the refresh selects its entry, the same entry the old code would have picked anyway.

Tests should pin down both settings. With the option off, the existing sequence still holds: execute the refresh command, then `SelectedPeripheral` is the single board. With the option on, a fake manager that reports two hardware objects, with the second one selected before refresh, should still have an entry wrapping the second hardware selected afterwards. Another case should cover the option on with the previously selected hardware missing from the rescan: the first entry should be selected. A last check should confirm that `SelectedHardware` does not change across a refresh until validation runs.

@@ -1,8 +1,9 @@
 /*
  * Tool window that lists connected peripheral hardware and lets the user pick one. Refresh asks
- * the manager to rescan, rebuilds the list and selects its first entry. SelectedHardware changes
- * only when the window validates its properties, and then takes the hardware of whichever entry is
- * selected at that moment.
+ * the manager to rescan, rebuilds the list and selects its first entry, or, when
+ * KeepSelectionOnRefresh is set, the entry for the previously selected hardware if it is still
+ * connected. SelectedHardware changes only when the window validates its properties, and then
+ * takes the hardware of whichever entry is selected at that moment.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
         private PeripheralManager _manager;
         private PeripheralViewModel _selectedPeripheral;
         private IPeripheralHardware _selectedHardware;
+        private bool _keepSelectionOnRefresh;
 
         private ObservableCollection<PeripheralViewModel> _connectedPeripherals;
 
@@ -31,6 +33,7 @@
             _connectedPeripherals = new ObservableCollection<PeripheralViewModel>();
             _selectedPeripheral = null;
             _selectedHardware = null;
+            _keepSelectionOnRefresh = false;
 
             ShowApply = false;
         }
@@ -70,21 +73,50 @@
         }
 
         /// <summary>
+        /// When true, Refresh selects the entry for the previously selected hardware if it is
+        /// still connected, and only falls back to the first entry otherwise. Defaults to false.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return _keepSelectionOnRefresh; }
+            set
+            {
+                _keepSelectionOnRefresh = value;
+                NotifyPropertyChanged("KeepSelectionOnRefresh");
+            }
+        }
+
+        /// <summary>
         /// After a refresh the first peripheral is selected, through the setter, so the view
-        /// shows the selection that validating would commit.
+        /// shows the selection that validating would commit. With KeepSelectionOnRefresh set,
+        /// the entry for the previously selected hardware is selected instead when it is still
+        /// connected.
         /// </summary>
         public void Refresh()
         {
+            // Taken before the list is cleared, since clearing may reset the bound selection.
+            IPeripheralHardware previousHardware = null;
+            if (_keepSelectionOnRefresh)
+            {
+                previousHardware = (_selectedPeripheral != null) ? _selectedPeripheral.Hardware : _selectedHardware;
+            }
+
             _manager.RefreshHardware();
             // The list is rebuilt with new view model objects, so an earlier selection is replaced
-            // rather than kept.
+            // rather than kept; with KeepSelectionOnRefresh set, the new entry for the same
+            // hardware is selected instead of the first one.
             _connectedPeripherals.Clear();
             foreach (IPeripheralHardware hardware in _manager.ConnectedHardware)
             {
                 _connectedPeripherals.Add(new PeripheralViewModel(hardware));
             }
 
-            if (_connectedPeripherals.Count > 0)
+            PeripheralViewModel previousPeripheral = FindPeripheral(previousHardware);
+            if (previousPeripheral != null)
+            {
+                SelectedPeripheral = previousPeripheral;
+            }
+            else if (_connectedPeripherals.Count > 0)
             {
                 SelectedPeripheral = _connectedPeripherals[0];
             }
@@ -92,6 +124,27 @@
             {
                 SelectedPeripheral = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed peripheral that wraps the given hardware, or null when the hardware
+        /// is null or no longer listed.
+        /// </summary>
+        private PeripheralViewModel FindPeripheral(IPeripheralHardware hardware)
+        {
+            if (hardware == null)
+            {
+                return null;
+            }
+
+            foreach (PeripheralViewModel peripheral in _connectedPeripherals)
+            {
+                if (object.Equals(peripheral.Hardware, hardware))
+                {
+                    return peripheral;
+                }
+            }
+            return null;
         }
 
         /// <summary>
